Downloading PinDuoDuo exchanges stops at the first refund whose detail the platform refuses, so one bad record keeps every later exchange in the range from being saved, and running the range again can hit the same record. Add an opt-in boolean property on Exchange, SkipFailedRefunds, that leaves such refunds out and carries on. A successful result must then name the skipped ids in Msg, and the log must give each reason. With it off, the download still stops, but an empty detail or one without its shipping section should fail with a readable message.

For every entry of the refund list, the present code requests the detail, logs the response, parses it and then runs a few checks. Each check ends in a throw. The comment on GetOnlineExchange says the same thing: any error node or missing field throws, and that ends the whole download. So the fate of the whole time range hangs on each single refund in it.

That is a sensible default, because an operator does not lose records unnoticed. It is awkward when the refusal belongs to one record and does not go away. Windows fetched before the failure are already saved, but everything after it is out of reach, and a repeat over the same range probably meets the same refund again. Today the only way round is to pick time ranges that avoid it.

I want the caller to choose, so the behaviour becomes a boolean property on Exchange, SkipFailedRefunds, which is false unless somebody sets it. A third parameter on Download would be the other obvious shape, but Download is what the class offers through IExchange, and I prefer to leave that signature alone. Code that holds only the interface has to set the property where it creates the object, which seems acceptable for something that is configured per shop.

The next question is which failures may be skipped. Wrapping the whole body of the loop in a try and catch would be the shortest to describe, but it would also swallow timeouts, responses that are not JSON at all, and plain programming mistakes in the mapping. Those say nothing about the one refund, and hiding them would turn an outage into a download that looks fine and is nearly empty. I therefore skip only when a parsed answer tells me this refund cannot be used.

That leads to a small helper, GetRefundDetailError, which takes the parsed detail and returns the reason as text, or null when it finds nothing wrong. The loop then has one decision to make: throw that text when the option is off, or record it and continue when it is on. The wording for error_response and for a non-zero error_code is carried over as it stands, so anyone who matches on those messages sees no difference.

While looking at the checks I notice that their order defeats one of them. The code reads jInfo["error_response"] first and only afterwards asks whether jInfo is null. When the response is empty, the parse gives null and the first read fails with a null reference, so the message 下载换货单详细异常 can never appear. In the helper the null test comes first. The separate Log.SaveLog(json) in that branch is not needed, since the response is logged just before it is parsed.

There is a second per-refund fault that no check covers. The row takes its logistics numbers and address from exchange_shipping_detail, and reading a child of that node fails with an obscure error if the node is absent or a JSON null. I test for a JObject there and return a message that names the node. This refund fails today too, so the default mode only gains a clearer text, and with the option on the record can be skipped like any other.

Take a detail response of {"error_response":{"error_code":50001,"error_msg":"busy"}}. Under the present lines it throws "50001:busy" and the download ends. With the option off, the new lines throw the same "50001:busy". With it on, the refund's id is stored together with "50001:busy", the loop moves to the next list entry, and no row is created, because the continue comes before dtExchange.NewRow().

Now take an empty string as the detail response. Today jInfo is null and the caller gets the runtime's null reference text. Afterwards the reason is 下载换货单详细异常, thrown or recorded depending on the option. A detail with error_code 0 and no exchange_shipping_detail likewise changes from a runtime error to a message ending in 不包含结点“exchange_shipping_detail”.

Skipping must never be silent, because a caller that sees Code 1 may advance its time range and never come back for the missing record. When something was skipped, Msg on the successful result carries the count and the refund ids, which is enough to follow up. I keep Code at 1, since the rest of the range really was processed, and a new code could confuse callers that probably compare with 1. If nothing was skipped, Msg is left untouched.

The reasons go to the log and not into Msg, which would otherwise grow with every platform message. I write them in the finally block, ahead of the two blank lines that close the entry. That way they also appear when a later window fails outright. In that case Msg holds the message of the exception that stopped the run, and the log still shows which refunds had been passed over before it.

The skipped refunds live in a dictionary keyed by refund id. Neighbouring windows share their boundary moment, so one refund can be listed twice, and a plain list would report it twice. If the second attempt succeeds, the id is removed again, because its row is now in the table. The reverse case, a good first answer and a refused second one, still reports the id; that errs towards a needless check, which I accept. The dictionary is cleared when Download starts, as one instance can serve several calls.

One risk of the option is a problem that affects the whole shop, such as an expired authorisation, which would look like many refused refunds. The errors of the list requests are deliberately left alone: they still throw in both modes, so such a problem should surface at the next page or window. Only trouble that begins after the last list request could slip through as skips, and then every affected id is in Msg and in the log.

A test should pin down both modes with a stubbed client, if ApiClient can be replaced there, which I still have to check. Off: a refused detail gives Code -1 and the unchanged message. On: with one refused refund between two good ones, two rows are saved, Code is 1 and Msg names just that id. Further cases are the empty response, the missing shipping node, a refund refused in one window and accepted in the next, and a second Download on the same instance that must not repeat earlier skips.

@@ -6,8 +6,11 @@
  * fetched, and a retail-order merge runs once afterwards if any rows were saved.
  * GetBarcodeByWebBarcodeNum turns platform SKU ids into local barcodes and keeps the rows it finds
  * in _dtBarcode for the life of the instance.
+ * With SkipFailedRefunds set, a refund whose detail is refused is left out and reported instead of
+ * ending the download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CommonExtend;
@@ -45,11 +48,25 @@
         }
 
         /// <summary>
+        /// Off by default, so the first refund whose detail is refused ends the download. When
+        /// true, such a refund is left out and the download carries on with the next one.
+        /// </summary>
+        public bool SkipFailedRefunds { get; set; }
+
+        /// <summary>
+        /// Refund id and error of each refund skipped by the current Download call.
+        /// </summary>
+        private readonly Dictionary<string, string> _skippedRefunds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns Code 1 on success. On any exception it returns Code -1 with the message. Windows
         /// fetched before the failure have already been passed to SaveOnlineExchange.
+        /// When SkipFailedRefunds left refunds out, Code is still 1 and Msg lists their ids.
         /// </summary>
         public ApiResult Download(DateTime timeFrom, DateTime timeTo)
         {
+            // The instance can be reused, so skips of an earlier call must not be reported again.
+            _skippedRefunds.Clear();
             var result = new ApiResult();
             var sb = new StringBuilder();
             // Log text is collected in sb and written once in the finally block, so both success
@@ -99,6 +116,10 @@
               
                 sb.AppendLine(string.Format("[{0}]共下载{1}个换货单", Utils.DateTimeNowString(), count));
                 result.Code = 1;
+                if (_skippedRefunds.Count > 0)
+                {
+                    result.Msg = string.Format("已跳过{0}个获取详细失败的换货单：{1}", _skippedRefunds.Count, string.Join(",", _skippedRefunds.Keys));
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +131,11 @@
             }
             finally
             {
+                // Written here so that skips are also logged when a later window fails.
+                foreach (var skipped in _skippedRefunds)
+                {
+                    sb.AppendLine(string.Format("[{0}]跳过换货单[{1}]：{2}", Utils.DateTimeNowString(), skipped.Key, skipped.Value));
+                }
                 // Two blank lines separate this run's entry from the next one in the log.
                 sb.AppendLine();
                 sb.AppendLine();
@@ -121,7 +147,8 @@
         /// <summary>
         /// The first request asks for page 1 with size 1 only to read total_count. The real pages
         /// are then requested in pages of 30, from the last page down to page 1. Any error node or
-        /// missing field throws, which ends the whole download.
+        /// missing field throws, which ends the whole download. The one exception is a refund detail
+        /// rejected by GetRefundDetailError while SkipFailedRefunds is set: that refund gets no row.
         /// </summary>
         private DataTable GetOnlineExchange(DateTime timeFrom, DateTime timeTo)
         {
@@ -200,21 +227,20 @@
                     json = _apiClient.GetRefundInfo(ConvertService.ConvertToInt64(item["id"]), ConvertService.ConvertToString(item["order_sn"]));
                     Log.SaveLog(string.Format("拼多多换货单报文,时间从{0}到{1}:{2}", timeFrom, timeTo, json));
                     jInfo = JsonConvert.DeserializeObject(json) as JObject;
-                    if (jInfo["error_response"] != null)
-                    {
-                        throw new Exception(ConvertService.ConvertToString(jInfo["error_response"]["error_code"]) + ":" + ConvertService.ConvertToString(jInfo["error_response"]["error_msg"]));
-                    }
-                    if (jInfo == null)
-                    {
-                        Log.SaveLog(json);
-                        throw new Exception("下载换货单详细异常");
-                    }
-                    // The detail response carries its own error_code at the top level, unlike the
-                    // list response.
-                    if (ConvertService.ConvertToInt(jInfo["error_code"]) != 0)
-                    {
-                        throw new Exception("error_code:" + ConvertService.ConvertToString(jInfo["error_code"]) + ";error_msg:" + ConvertService.ConvertToString(jInfo["error_msg"]) + ";sub_code:" + ConvertService.ConvertToString(jInfo["sub_code"]) + ";sub_msg:" + ConvertService.ConvertToString(jInfo["sub_msg"]) + ";");
-                    }
+                    var refundId = ConvertService.ConvertToString(item["id"]);
+                    var detailError = GetRefundDetailError(jInfo);
+                    if (detailError != null)
+                    {
+                        if (!SkipFailedRefunds)
+                        {
+                            throw new Exception(detailError);
+                        }
+                        _skippedRefunds[refundId] = detailError;
+                        continue;
+                    }
+                    // Neighbouring windows share a boundary, so a refund skipped in the previous
+                    // window can come again and succeed here. It is then no longer missing.
+                    _skippedRefunds.Remove(refundId);
                     var newRow = dtExchange.NewRow();
                     newRow["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
                     newRow["DisputeID"] = ConvertService.ConvertToString(jInfo["id"]);
@@ -294,6 +320,35 @@
         }
 
         /// <summary>
+        /// Returns why a parsed refund detail cannot be used, or null when nothing is wrong with
+        /// it. Requests that fail and responses that are not JSON throw before this is reached.
+        /// </summary>
+        private static string GetRefundDetailError(JObject detail)
+        {
+            // An empty response, or one that is not a JSON object, arrives here as null.
+            if (detail == null)
+            {
+                return "下载换货单详细异常";
+            }
+            if (detail["error_response"] != null)
+            {
+                return ConvertService.ConvertToString(detail["error_response"]["error_code"]) + ":" + ConvertService.ConvertToString(detail["error_response"]["error_msg"]);
+            }
+            // The detail response carries its own error_code at the top level, unlike the list
+            // response.
+            if (ConvertService.ConvertToInt(detail["error_code"]) != 0)
+            {
+                return "error_code:" + ConvertService.ConvertToString(detail["error_code"]) + ";error_msg:" + ConvertService.ConvertToString(detail["error_msg"]) + ";sub_code:" + ConvertService.ConvertToString(detail["sub_code"]) + ";sub_msg:" + ConvertService.ConvertToString(detail["sub_msg"]) + ";";
+            }
+            // Every row reads its logistics and address fields from this node.
+            if (!(detail["exchange_shipping_detail"] is JObject))
+            {
+                return "下载换货单详细异常：不包含结点“exchange_shipping_detail”";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the cache first, then the database. It returns null when neither has the SKU, and
         /// such misses are not cached, so they are queried again each time.
         /// </summary>
